Two of the helper tests promise more than they check. The XML date round trip claims to keep the moment, but it writes and reads in one time zone, so a reader that ignores the offset in the text would still pass, and only one positive offset is tried. The idle timer test claims nothing is raised while stopped, but it stops only after the single raise has already happened. Make both promises provable: cover offsets of both signs, daylight saving, other calendars, reading in a different zone, and stopping before the idle time is up. Keep every existing check.

The date test sets TZ to Asia/Kolkata and the thread culture to th-TH, writes 5 March 2024 at 14:07:09 as text, compares that text with a literal, and reads it back. The literal is a good check on the writing side. The second assertion is the weak one: it compares the read value with the original while the process is still in the zone that wrote the text.

DateTime equality compares ticks and pays no attention to Kind or to any offset. Suppose the reader simply dropped the trailing +0530 and took 14:07:09 as local time. In Kolkata that yields exactly the starting value and the assertion passes. A reader that applies the offset correctly also yields 14:07:09 there. The test cannot separate the two, although telling them apart is what keeping the moment means.

The way to separate them is to read the text somewhere the offset matters. I take the UTC moment of the original value while the writing zone is still in force, switch TZ to Asia/Tokyo, clear the cached zone data again, and read the same text. For the Kolkata value the moment is 08:37:09 UTC. A correct reader returns 17:37:09 in Tokyo, which converts back to 08:37:09. One that ignores the offset returns 14:07:09, which Tokyo turns into 05:07:09 UTC, and the assertion fails as it should.

Tokyo suits the reading side because it stays at +0900 all year and none of the zones I write in uses that offset, so every case really crosses zones. I compare after ToUniversalTime on both sides because that states the property directly and spares a second expected literal per case. An unspecified Kind is treated as local by that call, so the comparison does not quietly add a demand about Kind that the present test never makes.

The writing side is also thin, since one zone means one sign and one fraction of an hour. A formatter that mishandled a minus sign, or assumed minutes are always 0 or 30, would go unnoticed. I therefore turn the test into a theory with a zone, a culture, a month and the full expected text per row. The Kolkata and th-TH combination stays as the first row with its literal unchanged, so nothing checked today is lost.

The other rows each have a reason. Kathmandu gives +0545, a quarter-hour offset, paired with fa-IR and its Persian calendar. Riyadh gives +0300 with ar-SA, whose default calendar is also not Gregorian. St. John's gives -0330 in early March, so a negative offset also carries minutes, and I pair it with sv-SE because that culture may use a minus character other than the ASCII hyphen. If any piece of the formatting leans on the culture, one of these is likely to show it.

New York appears twice, in March and in July. On 5 March daylight saving has not begun there, so the text must end in -0500, while 5 July must end in -0400. A writer using the zone's base offset rather than the offset for the given date would pass the first and fail the second. The July value is 18:07:09 UTC, which is 03:07:09 on the following day in Tokyo, so that row also carries the read across midnight.

I considered a separate test for the cross-zone read, but it would have to repeat the saving and restoring of TZ and culture. Doing it at the end of the same try block means every row gets the stronger check, and the existing finally block keeps covering the switch, because it restores the values captured at the start no matter how often TZ changes in between. All offsets remain nonzero, so the test name still holds and I leave it alone.

The idle timer test has a similar hole. It asserts that one raise has been counted, calls Stop, waits 400 ms and asserts that the count is still one. Its own comment says exactly one raise is expected while the timer runs, so a count that stays at one after Stop is also what a timer that never stopped would produce. IsRunning turning false is checked, but that is just a flag, and a broken Stop could clear it while the ticking carries on.

What shows that Stop works is calling it while the first raise is still pending. The new test uses an idle time of one second and 50 ms ticks, starts the timer, waits 200 ms, stops it and then waits another 1500 ms. If Stop did nothing, the raise would be due at roughly one second, well inside the 1700 ms total, and the count would be 1. With a working Stop it stays at 0.

The margins are deliberate, because these waits use the real clock. The test thread has about 800 ms to spare before a late Stop could let a legitimate raise through, and the final wait runs about 700 ms past the point where a wrong one would appear. Shorter numbers would save a second but make a loaded build machine look like a defect. I keep the existing test's checks too, since guarding against a second raise still has value, and add a comment there saying what that part does and does not show.

These cases only exercise helpers that the tests already call, in ways their names already promise, so I expect them to hold, but that has to be confirmed by running them. The zones have to exist in the machine's time zone data, which the present use of Asia/Kolkata through TZ already assumes. If a row fails, the fault probably lies in the helper, and the row should stay as it is while the helper is corrected. The opening comment of the file speaks of a single changed zone and culture, so it moves to the plural.

@@ -1,5 +1,5 @@
 /*
- * Exercises standalone helpers: XML date text under a changed time zone and culture, password
+ * Exercises standalone helpers: XML date text under changed time zones and cultures, password
  * meter score ranges, the idle timer, icon lookup by resource name and by custom file, and
  * embedded resources. Each test builds its own state, and the date test puts back the process time
  * zone and culture it changes.
@@ -16,27 +16,45 @@
 {
     public class UtilitiesTests
     {
-        [Fact]
-        public void XmlDateRoundTripKeepsTheMomentWithANonZeroOffset()
+        [Theory]
+        [InlineData("Asia/Kolkata", "th-TH", 3, "2024-03-05T14.07.09+0530")]
+        [InlineData("Asia/Kathmandu", "fa-IR", 3, "2024-03-05T14.07.09+0545")]
+        [InlineData("Asia/Riyadh", "ar-SA", 3, "2024-03-05T14.07.09+0300")]
+        [InlineData("America/St_Johns", "sv-SE", 3, "2024-03-05T14.07.09-0330")]
+        // The same zone before and during daylight saving time.
+        [InlineData("America/New_York", "en-US", 3, "2024-03-05T14.07.09-0500")]
+        [InlineData("America/New_York", "en-US", 7, "2024-07-05T14.07.09-0400")]
+        public void XmlDateRoundTripKeepsTheMomentWithANonZeroOffset(
+            string zone, string culture, int month, string expected)
         {
             string oldTz = Environment.GetEnvironmentVariable("TZ");
             CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A half-hour offset and a culture whose default calendar is the Thai Buddhist one
-                // make offset handling and any culture-dependent formatting show in the text;
-                // ClearCachedData makes TimeZoneInfo reread TZ.
-                Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
+                // Offsets of both signs with odd minutes, and cultures with other default calendars
+                // or number signs, make offset handling and any culture-dependent formatting show
+                // in the text; ClearCachedData makes TimeZoneInfo reread TZ.
+                Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-                DateTime when = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                DateTime when = new DateTime(2024, month, 5, 14, 7, 9, DateTimeKind.Local);
+                // Taken while the writing zone is still in force.
+                DateTime moment = when.ToUniversalTime();
 
                 string text = Constants.GetXMLDateStringFromDate(when);
 
                 // The expected text keeps the Gregorian year, dots between the time parts and a
-                // +0530 offset with no colon.
-                Assert.Equal("2024-03-05T14.07.09+0530", text);
+                // signed four-digit offset with no colon.
+                Assert.Equal(expected, text);
                 Assert.Equal(when, Constants.GetDateTimeFromXMLDateString(text));
+
+                // In the writing zone a reader that ignores the offset gets the same answer as one
+                // that applies it. Tokyo is at +0900 all year, unlike every zone written in, so
+                // only applying the offset gives the same moment here.
+                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+                TimeZoneInfo.ClearCachedData();
+                DateTime readElsewhere = Constants.GetDateTimeFromXMLDateString(text);
+                Assert.Equal(moment, readElsewhere.ToUniversalTime());
             }
             finally
             {
@@ -61,6 +79,29 @@
         }
 
         [Fact]
+        public void IdleTimerStoppedBeforeTheIdleTimeNeverRaises()
+        {
+            using (var idle = new ApplicationIdle())
+            {
+                int raised = 0;
+                idle.IdleAsync += (s, e) => Interlocked.Increment(ref raised);
+                idle.IdleTime = TimeSpan.FromMilliseconds(1000);
+                idle.TickInterval = TimeSpan.FromMilliseconds(50);
+
+                idle.Start();
+                Assert.True(idle.IsRunning);
+                Thread.Sleep(200);
+                idle.Stop();
+                Assert.False(idle.IsRunning);
+
+                // The first raise was still pending at Stop; this wait runs well past the time it
+                // would have come.
+                Thread.Sleep(1500);
+                Assert.Equal(0, raised);
+            }
+        }
+
+        [Fact]
         public void IdleTimerRaisesOnceIdleAndNotWhileStopped()
         {
             using (var idle = new ApplicationIdle())
@@ -79,6 +120,8 @@
                 // yet exactly one raise is expected, and none after Stop.
                 Assert.Equal(1, raised);
 
+                // The one raise is already counted here, so this part shows only that Stop brings
+                // no second one; stopping ahead of the first raise has its own test above.
                 idle.Stop();
                 Assert.False(idle.IsRunning);
                 Thread.Sleep(400);
